KmwReader can only say which properties of a class become KMW attributes, elements or collections when it is handed a live object. Code that knows just the type has to construct an instance first, which runs every annotated element getter and is impossible for abstract classes and interfaces. Make it possible to get the same three lists for a type alone, without reading any property values and with element defaults taken from the declared property types. Each element entry should also tell whether its value was actually read, so a null is not ambiguous. Results for real objects must stay as they are.

The only way into the sorting today is ReadKmwTypeInformation, and the first thing it does is call obj.GetType(). After that line the walk over the properties depends on the type, not on the object. The instance is needed for one thing only: GetPropertyOptions calls propertyInfo.GetValue(obj, null) so that the entry can carry the current value. So the metadata is tied to an instance mostly by accident.

That matters to anyone who wants to know the shape of a class before an object exists. An import step is the obvious candidate, since it probably has to match names against properties before it has filled anything in. Such code has to construct a throwaway object, run its annotated getters and hope none of them fail on a half-initialised instance. For an abstract class or an interface there is no object to construct at all.

The lower layer is already most of the way there. The private ComposeOptions takes the value and the declared type separately, and when the value is null it falls to type.GetAttribute for the defaults. That branch serves null properties today, and it is the right source of defaults when there is no instance either. I only need a path that reaches it without calling GetValue, because reading an instance property on a null target throws.

I considered letting ReadKmwTypeInformation accept a null object, but a null carries no type, and today it fails at obj.GetType(), which I want to keep. Accepting a Type in the object parameter is worse, because a Type is itself an object and the meaning would silently change. A same-named overload with fewer parameters would compile, yet leaving out the container options would then switch the meaning of the call. A separate name, ReadDeclaredTypeInformation, says what it does. It takes no container options because the shared walk has no use for them.

Both entry points then go through one private method, ReadProperties, which receives the object, possibly null, and the type. The loop itself stays where it is, so the rule that a collection attribute is checked before the element options applies to both in the same way. Copying the loop would be shorter to explain but would leave two places to keep in step whenever the sorting changes.

In GetPropertyOptions the null instance is handled after the name fallback, so an unnamed attribute still gets the property name. Take a property Title of type string with an unnamed element attribute. For an object whose Title is "Guide", the present lines give an entry named Title with the value "Guide", and the new lines give exactly that too. For the type alone there is no answer today short of constructing an object; the new path gives an entry named Title with a null Value and never runs the getter.

That null is a trap by itself, because an object whose Title is null also gives a null Value. A consumer holding a KmwElementInfo could not tell an empty property from one nobody looked at. So the entry gets an IsValueRead flag: true for the object whose Title is null, false for the type-only case. The existing three-argument constructor sets it to true, which keeps its signature and meaning for anyone who calls it, and a two-argument constructor leaves it false. I prefer that to a sentinel object in Value, which could leak into a serializer.

There is one real difference between the two readings that I should state and not hide. If a property is declared as a base class and currently holds a derived instance, the object reading takes defaults from the derived value, while the type reading can only use the base class. Since the composed options supply the entry's Type, the property could even land in a different list if the two classes carry different defaults. That is inherent in not having a value, so the comments say that defaults come from the declared property type.

Interfaces deserve a word as well. Reflection on an interface returns the properties it declares itself and not those of the interfaces it extends. An object's runtime type is never an interface, so the question does not arise today. I document that limit and do not try to gather the inherited ones, which would raise ordering and duplicate questions nobody needs answered yet. Collections need nothing further: their entries are built from the property and its attribute, with no value involved.

KmwWriter fills its lists from an object and then uses element.Value and element.Options, so it should see no difference. Tests should pin that an object reading still carries its values with IsValueRead true, including for a null property. They should also read a type whose getter throws and get entries without an exception, read an abstract class, and check the base-typed property holding a derived value, where the two readings take their defaults from different classes.

@@ -1,9 +1,11 @@
 /*
- * Builds reflection metadata for an object's properties and sorts it into collection, attribute
- * and element lists. ReadKmwTypeInformation walks a per-type cached property array and checks the
- * collection attribute first. Otherwise GetPropertyOptions reads the property's current value and
- * merges its element options with defaults found on the value or on the declared type in
- * ComposeOptions. Results are wrapped in KmwElementInfo or KmwCollectionInfo.
+ * Builds reflection metadata for the properties of an object, or of a type alone, and sorts it
+ * into collection, attribute and element lists. ReadKmwTypeInformation (object) and
+ * ReadDeclaredTypeInformation (type) share ReadProperties, which walks a per-type cached property
+ * array and checks the collection attribute first. Otherwise GetPropertyOptions reads the
+ * property's current value, if there is an instance, and merges its element options with defaults
+ * found on the value or on the declared type in ComposeOptions. Results are wrapped in
+ * KmwElementInfo or KmwCollectionInfo.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -24,7 +26,25 @@
 	{
 		internal static void ReadKmwTypeInformation(object obj, List<KmwElementInfo> attributes, List<KmwElementInfo> elements, List<KmwCollectionInfo> collections, KmwElementAttribute containerOptions)
 		{
-			Type objInfo = obj.GetType();
+			ReadProperties(obj, obj.GetType(), attributes, elements, collections);
+		}
+
+		/// <summary>
+		/// Sorts the properties of a type the way ReadKmwTypeInformation does for an object, but
+		/// without an instance. No property getter runs: element entries have IsValueRead false and
+		/// take their defaults from the declared property type. An interface type yields only the
+		/// properties it declares itself.
+		/// </summary>
+		internal static void ReadDeclaredTypeInformation(Type type, List<KmwElementInfo> attributes, List<KmwElementInfo> elements, List<KmwCollectionInfo> collections)
+		{
+			ReadProperties(null, type, attributes, elements, collections);
+		}
+
+		/// <summary>
+		/// Shared walk for both entry points. A null obj means that only the type is being read.
+		/// </summary>
+		private static void ReadProperties(object obj, Type objInfo, List<KmwElementInfo> attributes, List<KmwElementInfo> elements, List<KmwCollectionInfo> collections)
+		{
 			foreach (PropertyInfo propInfo in GetPropertyInfo(objInfo))
 			{
 				KmwCollectionAttribute collOptions = propInfo.GetAttribute<KmwCollectionAttribute>();
@@ -72,6 +92,14 @@
 			if (String.IsNullOrEmpty(attribute.Name))
 				attribute.Name = propertyInfo.Name;
 
+			// Without an instance there is no value to read, so only the declared type can supply
+			// defaults.
+			if (obj == null)
+			{
+				attribute = KmwReader.ComposeOptions(null, propertyInfo.PropertyType, attribute);
+				return new KmwElementInfo(propertyInfo, attribute);
+			}
+
 			Object valueObj = propertyInfo.GetValue(obj, null);
 			attribute = KmwReader.ComposeOptions(valueObj, propertyInfo.PropertyType, attribute);
 
@@ -95,6 +123,7 @@
 			if (obj != null)
 				defaults = obj.GetAttribute<KmwElementAttribute>();
 			else
+				// Either the property is null or only its declaring type is being read.
 				defaults = type.GetAttribute<KmwElementAttribute>();
 
 			// With no options, the defaults are returned as-is, possibly null.
@@ -125,10 +154,23 @@
 	{
 		public object Value { get; private set; }
 
+		/// <summary>
+		/// True when Value was read from an object, even if it is null. False when the entry
+		/// describes a type alone, in which case Value is always null.
+		/// </summary>
+		public bool IsValueRead { get; private set; }
+
 		public KmwElementInfo(PropertyInfo info, KmwElementAttribute options, object value) : base(info, options)
 		{
 			Value = value;
+			IsValueRead = true;
 		}
+
+		/// <summary>
+		/// Creates an entry for a property of a type that was read without an instance.
+		/// </summary>
+		public KmwElementInfo(PropertyInfo info, KmwElementAttribute options) : base(info, options)
+		{ }
 
 		public KmwElementType Type
 		{
